GetAttributeValue and HasAttribute in ClassFeatureData each carry their own copy of the same walk through the attribute list, so a fix to acronym matching in one can miss the other. Keep that matching rule in a single place, with both methods returning exactly what they do today.

GetAttributeValue and HasAttribute both walk frid.ATTFlist in order, skip any code that ClassAttributes.aDictionary lacks, and stop at the first entry whose acronym equals the argument. Only the ending differs: one gives back atvl or "", the other true or false. The two answers have to agree about which entry counts as a match, yet nothing except matching text keeps them in step. If someone changes how unknown codes or acronyms are handled in one loop only, a feature could report an attribute as present while its value comes back as "".

I want one private lookup that returns the matching ClassATTF entry, or null when there is none, with both public methods built on it. The tempting shortcut is to have HasAttribute test whether GetAttributeValue returns something other than "", but that loses information: an entry with an empty value would then look absent, whereas the present loop returns true for it. Returning the entry itself keeps presence and value apart. This relies on ClassATTF being a reference type, which its name and the way the program creates it suggest and which the compiler will confirm.

Take a list holding one entry with attl 131 and atvl "7,13", where 131 maps to RESTRN. Today GetAttributeValue("RESTRN") gives "7,13" and HasAttribute("RESTRN") gives true; through the shared lookup the entry is found and both results are the same. With atvl "" the present loops give "" and true, and the new ones do too, because the entry is not null. With an empty list both versions give "" and false.

A null atvl on a matching entry is still handed back as null, so I test the entry rather than coalescing the value to "". An unset frid still fails on the same access. Signatures stay as they are, so callers such as the area drawing code, which goes through RESTRN01, need no change. Tests should pin the empty-value case for both methods, an unknown code ahead of a match, and two entries with the same code, where the first one's value must win.

@@ -51,17 +51,24 @@
     /// </summary>
     public string GetAttributeValue(string acronym)
     {
+      ClassATTF match = FindAttribute(acronym);
+      return match != null ? match.atvl : "";
+    }
+
+    // returns the first attribute whose code maps to the acronym, or null when there is none
+    private ClassATTF FindAttribute(string acronym)
+    {
       foreach (ClassATTF itemATTF in frid.ATTFlist)
       {
         if (ClassAttributes.aDictionary.ContainsKey(itemATTF.attl))
         {
           if (ClassAttributes.aDictionary[itemATTF.attl].acronym == acronym)
           {
-            return itemATTF.atvl;
-          }
-        }
-      }
-      return "";
+            return itemATTF;
+          }
+        }
+      }
+      return null;
     }
 
     // this function fetches all the required attributes for this type
@@ -97,17 +104,7 @@
     /// </summary>
     public bool HasAttribute(string acronym)
     {
-      foreach(ClassATTF itemATTF in frid.ATTFlist)
-      {
-        if(ClassAttributes.aDictionary.ContainsKey(itemATTF.attl))
-        {
-          if(ClassAttributes.aDictionary[itemATTF.attl].acronym == acronym)
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+      return FindAttribute(acronym) != null;
     }
     /// <summary>
     /// Builds one ClassAttribute per entry in list order, including codes that aDictionary does not
